A performance log prints every timed step, so when many small steps are timed per request (for example one entry per SQL query) the slow ones are buried among entries of a few milliseconds. It should be possible to set a minimum duration, shared by all threads, below which finished steps are left out of the log. Unfinished steps must still appear, and by default everything is printed as it is today.

Log walks every key in the point map and writes one ";duration;key" line per key between the begin and end banners. Nothing limits which steps are printed. Since callers time each stored-procedure query under its own key, one request can produce a long list where most entries took a few milliseconds. The output is useful mainly for spotting the slow ones, and the log level alone cannot filter them because it applies to the whole block.

I want a static minimum duration next to the static on switch, with a setter and getter beside SetOn and IsOn. It is static for the same reason the switch is: the setting belongs to the program, not to each request's instance. Filtering when Log runs, rather than skipping Begin for fast steps, is the only option, because a step's speed is known only once End has been called. The default is 0. Only finished steps, with a duration of 0 or more, are compared against the minimum, so with the default nothing is dropped. Unfinished steps that report -1 are never filtered, because a step that never ended is exactly what someone reading the log needs to see. A negative minimum acts like 0. The banners are still written even if every step is filtered out, so the block still marks that a request ran.

Example: steps load at 250 ms, parse at 3 ms and save unfinished. With the minimum at 10, the current code prints ";250;load", ";3;parse" and ";-1;save". The new code prints ";250;load" and ";-1;save". With the minimum left at 0, all three lines appear as before. Inside the loop I read the duration once into a local and use it both for the check and for the output, so the line format does not change.

A test should pin three things down. The default minimum prints every entry. A minimum drops finished steps below it but keeps a step exactly at the minimum. An unfinished step survives any minimum. Because the value is static, tests that change it must reset it afterwards, the same way SetOn(false) is already reset.

@@ -57,6 +57,12 @@
         /// Static, so switching it affects every thread and every instance at once.
         /// </summary>
         private static bool on;
+
+        /// <summary>
+        /// Static like the switch; finished steps shorter than this many milliseconds are left out
+        /// of Log. 0 keeps every step.
+        /// </summary>
+        private static long minimumDuration = 0;
         
         private FennedorLinkedMap pointMap;
 
@@ -132,9 +138,26 @@
                 PerformancePoint.Point point = (PerformancePoint.Point)this.pointMap.GetValue(key);
                 // Each line reads ";duration;key", for example ";250;load" for a step that took
                 // 250 ms, or ";-1;load" if End was never called.
-                logHandler.LogPerformance(level, ";" + point.GetDuration().ToString() + ";" + key);
+                long duration = point.GetDuration();
+                // Finished steps quicker than the minimum are left out; unfinished ones (-1) are
+                // always shown.
+                if (duration >= 0 && duration < PerformancePoint.minimumDuration)
+                {
+                    continue;
+                }
+                logHandler.LogPerformance(level, ";" + duration.ToString() + ";" + key);
             }
             logHandler.LogPerformance(level, ";;++++++++++++++++ end performance log +++++++++++++++++;");
+        }
+
+        public static void SetMinimumDuration(long minimumDuration)
+        {
+            PerformancePoint.minimumDuration = minimumDuration;
+        }
+
+        public static long GetMinimumDuration()
+        {
+            return minimumDuration;
         }
 
         public static void SetOn(bool on)
